When the stats tests fail, they often fail without saying why. If no upload reaches setDataOffline.php, or more than one does, the test stops with a bare "sequence contains no matching element" style error. A missing upload field stops it at a dictionary lookup. Wrong log-line counts report only two numbers. The screenshot-before-share check reports an index range. A settings panel that will not open or close gives an unexplained true/false failure.

Each of these failures should say what was expected and show what actually happened, such as the uploads or the console text. Every check should stay exactly as strict as it is today.

The tests in StatsTests check their results against several places: Servers.statsUploads, PlayerPrefs, OneSignal and the console text collected in printed. Most of the assertions already give useful messages, because xUnit prints both strings on an Assert.Equal of strings and the whole sequence on an Assert.Empty. A handful do not, and those are the ones someone has to fight with when a change to the stats code breaks something.

The first weak spot is in EachStartCountsASessionAddsThePlayTimeAndUploadsThePlayer. The upload is fetched with Single over the uploads whose key ends in setDataOffline.php. If the game sends nothing there, or sends twice, LINQ throws an InvalidOperationException that names neither the script nor the addresses that actually got uploads. I want to filter into a list and assert a count of exactly one. The message should name the count and join every uploaded key with commas. The check stays the same, because Single also demands exactly one, but the failure now shows where the uploads went.

The same test reads upload["u_ip"], upload["u_session"] and the rest before it compares the full key sequence. If the upload lacks a field, the indexer probably throws a bare KeyNotFoundException on the first lookup, and the key-sequence assertion never runs. That assertion is the one that would print both the expected and the actual names. So I move the Assert.Equal on upload.Keys ahead of the value lookups. The comment about field order stays true. I extend it to say why the names come first. No value check is dropped or relaxed, and only their order changes.

Two tests count console lines by splitting printed on newlines and counting the lines that start with a prefix. WithoutGeolocationNothingIsSent expects two "[log] Could not connect" lines, and ANewLevelSendsItsTagAndFromLevel20TheEventGoesOnce expects one "[facebook] event lastLevel Min 20" line. Say the facebook event is logged twice, on level 20 and again on 21. Today the failure reads only as expected 1, actual 2, and the reader has to rerun the test to see what was printed. I could add a message to each Assert.Equal inline, but the split-and-count expression is already duplicated. A small helper on the test class is cleaner. AssertPrintedLines takes the expected count and the prefix, counts exactly as before, and on a mismatch fails with the prefix, both numbers and the whole console text. It is private to the test class, and nothing outside relies on it.

The share test has the most confusing failure. It asserts that the index of "[phone] screenshot screenshot.png" lies in the range from 0 to the index of "[phone] start activity". Take the case where the screenshot line is missing. The actual value is -1, and xUnit reports that -1 is not in the range 0 to some number, which reads like an off-by-one rather than "no screenshot". If the activity line is missing instead, the upper bound becomes -1, and the range makes no sense at all. I want three separate assertions, each with the console text attached: the screenshot line exists, the activity line exists, and the screenshot comes first.

I have to be careful that the split stays equally strict. The old check accepts a screenshot index of 0 up to and including the share index. Two different prefixes that both start with "[phone] s" differ at "c" and "t", so they can never start at the same index. That means "less than or equal" and "strictly less than" accept exactly the same console texts. I rewrite the comment above, which explained the lower bound of 0, so that it describes the three checks.

To avoid reading printed three times in that spot, I take printed.ToString() once into a local called text. That is fine, because no tap happens between the reads. The later Assert.Contains lines still call printed.ToString() themselves. They run after further taps, so they must see the updated text, and I leave them alone.

In TheSettingsKeepSoundAndNotificationsAcrossStarts, Assert.True(Shown("Settings")) and Assert.False(Shown("Settings")) fail with xUnit's generic "Assert.True() Failure" and "Assert.False() Failure". xUnit's Assert.True and Assert.False take a user message as a second argument. I add one message saying the panel did not open after SettingsButton, and another saying it stayed open after its CloseButton. The conditions themselves do not change.

I considered guarding OneSignal.tags["last_level"] the same way. The obvious xUnit dictionary overloads can be ambiguous for a type that is both a read-only and a mutable dictionary, and I do not want to guess at that type here. The Engine.errors and Servers.statsUploads checks use Assert.Empty, which already prints the offending items, so they need nothing.

All the new messages come from strings and values already in the tests: the script name, the prefixes and the console text. No namespace beyond those the file already imports is needed: Where, Select, ToList, Count, string.Join, and Assert.True or False with a message. Every test should pass and fail in the same cases as before; only the failure text changes.

@@ -9,6 +9,14 @@
 using Xunit;
 
 public class StatsTests : Player {
+	// Counts the printed lines that start with prefix and, when the count is wrong, fails with the
+	// prefix, both counts and the whole console text instead of only the two numbers.
+	void AssertPrintedLines (int expected, string prefix) {
+		string text = printed.ToString ();
+		int count = text.Split ('\n').Count (l => l.StartsWith (prefix));
+		Assert.True (count == expected, "Expected " + expected + " printed line(s) starting with \"" + prefix + "\" but found " + count + ". Printed:\n" + text);
+	}
+
 	[Fact]
 	public void EachStartCountsASessionAddsThePlayTimeAndUploadsThePlayer () {
 		// StartPastTutorial starts twice and Start makes the third session, so wa_sesNum is 3; the
@@ -18,14 +26,20 @@
 		Start ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("wa_sesNum"));
 		Assert.InRange (PlayerPrefs.GetInt ("wa_timesession"), 18, 25);
-		var upload = Servers.statsUploads.Single (u => u.Key.EndsWith ("setDataOffline.php")).Value;
+		// Exactly one upload must reach setDataOffline.php; a failure names every address that was
+		// uploaded to rather than only saying that a sequence had no or several matches.
+		var uploads = Servers.statsUploads.Where (u => u.Key.EndsWith ("setDataOffline.php")).ToList ();
+		Assert.True (uploads.Count == 1, "Expected one upload to setDataOffline.php but found " + uploads.Count + "; uploads went to: " + string.Join (", ", Servers.statsUploads.Select (u => u.Key)));
+		var upload = uploads[0].Value;
+		// The field names are checked before any value is looked up, so a missing field fails with
+		// the expected and actual names instead of an unnamed lookup failure. Assert.Equal on
+		// sequences also checks that the upload's fields come in this order.
+		Assert.Equal (new[] { "u_player_id", "u_ip", "u_city", "u_invitefriends", "u_buyinapps", "u_session", "u_lastLevel", "u_plataform", "u_country", "u_ad_id", "u_email", "u_name", "u_age", "u_link", "u_gender", "u_locale", "u_timesession" }, upload.Keys);
 		Assert.Equal ("127.0.0.1", upload["u_ip"]);
 		Assert.Equal ("3", upload["u_session"]);
 		Assert.Equal ("NO", upload["u_buyinapps"]);
 		Assert.Equal ("Android", upload["u_plataform"]);
 		Assert.Equal ("null", upload["u_email"]);
-		// Assert.Equal on sequences also checks that the upload's fields come in this order.
-		Assert.Equal (new[] { "u_player_id", "u_ip", "u_city", "u_invitefriends", "u_buyinapps", "u_session", "u_lastLevel", "u_plataform", "u_country", "u_ad_id", "u_email", "u_name", "u_age", "u_link", "u_gender", "u_locale", "u_timesession" }, upload.Keys);
 	}
 
 	[Fact]
@@ -52,7 +66,7 @@
 		}
 		Assert.Empty (Engine.errors);
 		Assert.Empty (Servers.statsUploads);
-		Assert.Equal (2, printed.ToString ().Split ('\n').Count (l => l.StartsWith ("[log] Could not connect")));
+		AssertPrintedLines (2, "[log] Could not connect");
 	}
 
 	[Fact]
@@ -72,7 +86,7 @@
 		Engine.Run (3);
 		session.setLastLevel (21);
 		Engine.Run (3);
-		Assert.Equal (1, printed.ToString ().Split ('\n').Count (l => l.StartsWith ("[facebook] event lastLevel Min 20")));
+		AssertPrintedLines (1, "[facebook] event lastLevel Min 20");
 		Assert.Equal ("Si", PlayerPrefs.GetString ("wa_sentEvent"));
 	}
 
@@ -81,7 +95,7 @@
 		Start ();
 		Assert.Contains ("[onesignal] started YOUR_ONESIGNAL_APP_ID with a notification handler", printed.ToString ());
 		Tap ("Gift", "DailyGift/CloseButton", "SettingsButton");
-		Assert.True (Shown ("Settings"));
+		Assert.True (Shown ("Settings"), "The settings panel did not open after tapping SettingsButton");
 		Assert.Equal ("ON", Text ("SoundButton/Label"));
 		Tap ("SoundButton", "NotificationsButton");
 		Assert.Equal ("OFF", Text ("SoundButton/Label"));
@@ -90,7 +104,7 @@
 		Assert.Equal ("OFF", Text ("NotificationsButton/Label"));
 		Assert.False (OneSignal.subscribed);
 		Tap ("Settings/CloseButton");
-		Assert.False (Shown ("Settings"));
+		Assert.False (Shown ("Settings"), "The settings panel stayed open after tapping its CloseButton");
 
 		// A new start on the same data must restore both settings as off.
 		Start ();
@@ -108,9 +122,15 @@
 		StartPastTutorial ();
 		OpenLevel (0);
 		Tap ("ShareButton");
-		// A lower bound of 0 asserts that the screenshot line was printed and came before the
-		// share activity line.
-		Assert.InRange (printed.ToString ().IndexOf ("[phone] screenshot screenshot.png"), 0, printed.ToString ().IndexOf ("[phone] start activity"));
+		// The screenshot line and the share activity line must both be printed, the screenshot
+		// first; the checks are separate so a failure says which part went wrong and shows the
+		// console text.
+		string text = printed.ToString ();
+		int screenshot = text.IndexOf ("[phone] screenshot screenshot.png");
+		int share = text.IndexOf ("[phone] start activity");
+		Assert.True (screenshot >= 0, "Sharing printed no screenshot line. Printed:\n" + text);
+		Assert.True (share >= 0, "Sharing started no activity. Printed:\n" + text);
+		Assert.True (screenshot < share, "The screenshot was taken after the share activity started. Printed:\n" + text);
 		Assert.Contains ("[phone] start activity \"" + Utilidades.shareSubject + "\": action=android.content.Intent.ACTION_SEND, android.content.Intent.EXTRA_STREAM=file://", printed.ToString ());
 		Assert.Contains ("screenshot.png, type=image/png, android.content.Intent.EXTRA_TEXT=Can you help me with this puzzle?", printed.ToString ());
 		Tap ("BackButton", "BackButton", "SettingsButton", "RateButton", "MoreGamesButton");
